The online tests only cover the well-formed cases: a logged-in player with a real id, and a board that holds that player's id exactly. Nothing checks that a login with an empty id posts no score, or that the board marks nobody when the id is only partly shared.

The game-over test covers two cases today. A logged-out 3-point game posts nothing. Then Bea logs in with id 9: a 0-point game posts nothing, and a 1-point game posts "Bea,3,9|". The login test already pins that an empty id starts no stored-data lookup. No test covers the case in between, where the page sends a name but an empty id. Then isLogin is true but there is no id to post under. If the game posted anyway, the server would get a row with an empty FacebookID, which the board would then list. I want the test to pin that such a game posts nothing.

The natural place is inside the existing game-over test, between the logged-out game and Bea's real login. I give the empty-id game 2 points, not more than 3. That way Bea's best stays 3 and the final expectation "Bea,3,9|" still holds unchanged. The checks run in this order:
- the logged-out game with 3 gives "none";
- LogIn("Bea", "") plus a 2-point game must still give "none";
- the 0-point game gives "none";
- the 1-point game gives "Bea,3,9|".
The comment at the top of that test lists the steps, so it has to mention the new one.

Besides an empty board, the ranking test only checks a board where the player's id 3 matches a row exactly. A weakness that is easy to miss is a mark based on a partial match. For example, with rows for ids "11" and "12" and a player logged in as "1", a contains or prefix test would tag both rows " [YOU]". I add a separate test for this. It posts Ann (11, 30) and Bob (12, 10), logs in as id "1", opens the board and runs one frame, as the existing board test does before reading rows. It then asserts:
- there are exactly two children;
- the names are plain "Ann" and "Bob" with no suffix;
- neither row's Image has the colour (1, 0.8, 0).

The login prints the no-data line for id 1, which this test ignores.

No production code changes and no existing assertion is loosened. The two additions only widen what the suite pins.

@@ -66,9 +66,14 @@
     public void GameOverPostsTheBestScoreOfALoggedInPlayerWithEnoughPoints()
     {
         Launch();
-        // Logged out, nothing is posted; logged in, a 0-point game posts nothing; a 1-point game
-        // then posts Bea's best of 3 from the first game, not 1.
+        // Logged out, nothing is posted; logged in with an empty id, a 2-point game posts nothing;
+        // logged in, a 0-point game posts nothing; a 1-point game then posts Bea's best of 3 from
+        // the first game, not 1 or 2.
         Scene.PlayGame(3);
+        Retry();
+        Assert.Equal("none", Post("Count", "10"));
+        LogIn("Bea", "");
+        Scene.PlayGame(2);
         Retry();
         Assert.Equal("none", Post("Count", "10"));
         LogIn("Bea", "9");
@@ -115,6 +120,22 @@
     }
 
     [Fact]
+    public void RankingBoardMarksNoRowWhenThePlayersIdOnlySharesDigits()
+    {
+        Post("name", "Ann", "FacebookID", "11", "score", "30");
+        Post("name", "Bob", "FacebookID", "12", "score", "10");
+        Launch();
+        // Id 1 is part of 11 and 12 but matches neither, so no row gets " [YOU]" or the colour.
+        LogIn("Me", "1");
+        Send(Scene.GameManager, "ShowRanking");
+        Frames(1);
+        Assert.Equal(2, Scene.RankingPanel.childCount);
+        Assert.Equal(new[] { "Ann", "Bob" }, new[] { Row(0, 0), Row(1, 0) });
+        Assert.NotEqual(new Color(1, 0.8f, 0), Scene.RankingPanel.GetChild(0).GetComponent<Image>().color);
+        Assert.NotEqual(new Color(1, 0.8f, 0), Scene.RankingPanel.GetChild(1).GetComponent<Image>().color);
+    }
+
+    [Fact]
     public void AServerThatDoesNotAnswerIsLoggedAndTheGameGoesOn()
     {
         // With the server gone, login, the board and the game-over post each log an error, and the
